Reading a meeting record back gives one row per remark or decision, never one row per student. A screen or report that shows a student with both texts side by side has to pair the rows itself and must know that Tip 1 is a remark and Tip 2 a decision. Please offer a meeting record's students as a list with one row each, in the order the existing listing first mentions them. Each row holds the remark and the decision, and a missing text stays empty. Several texts of one kind must all survive. A record without rows gives null. Callers should also have names for the two Tip values. Existing reads and saves stay as they are.

This class stores remarks and decisions in one table and tells them apart only by Tip. Find takes a meeting record's ID and hands back the stored rows, so a student who has both a remark and a decision comes back as two separate rows. GetBySokTutanakIDOgrenciSeviyeID goes the other way and fetches a single row for one student and one Tip. Neither gives what a meeting is normally read as, which is a student with the remark and the decision next to each other.

The need comes from how the data is stored, so the pairing belongs here. A caller that wants the paired view today can loop over Find's rows and group them by OgrenciSeviyeID, or it can call the single-row read twice per student. The first repeats the grouping wherever it is needed, and the second costs two procedure calls per student. Both need the bare numbers 1 and 2, whose meaning stands only in the comment at the top of the file.

I could write a new stored procedure that pivots the rows in the database. That would tie this change to a schema deployment, and Find already returns every row the view needs, so I build the paired table in memory on top of Find. It costs one procedure call per meeting record however many students there are. I also leave Find itself alone: the business layer returns its result directly, so changing its shape would change what existing callers get. The new method is FindOgrenciGorusKarar, a separate read beside it.

Take a meeting record with three rows: student A with Tip 1 and the text "Derse ilgili", student A with Tip 2 and "Takdir", and student B with Tip 1 and "Devamsiz". Find returns three rows, and the caller has to notice that the first two belong together. FindOgrenciGorusKarar returns two rows. A has "Derse ilgili" in Gorus and "Takdir" in Karar, while B has "Devamsiz" in Gorus and DBNull in Karar. The order follows the first appearance of each student in Find's result, so whatever ordering the procedure applies carries over.

A student may have more than one row of the same Tip. GetBySokTutanakIDOgrenciSeviyeID returning a single DataRow suggests that one is the normal case, but nothing in this class enforces it. Keeping only the first or the last text would lose what somebody wrote, so I join them with Environment.NewLine in the order they arrive. If A had a second Tip 1 row with "Odev eksik", Gorus would hold both texts on two lines. This is also why the paired table carries no OgrenciGorusKararBilgiID: a joined text has no single row to save back to. Code that edits one text should keep using the rows from the existing reads.

Empty values need one clear meaning. An Aciklama that is null or an empty string adds nothing, so DBNull in Gorus or Karar always means that there is no text of that kind. The student still gets a row, because the record does mention them. A Tip other than 1 or 2 is treated the same way: its text goes into neither column, since putting it under a wrong heading would be worse. A Tip of DBNull would make Convert.ToInt32 throw. The column is probably never null, but that should be checked against the table.

When Find returns null because nothing matches, the new method returns null as well, so callers check both listings in the same way. The OgrenciSeviyeID column takes its data type from Find's table, which leaves the ID in the form callers already receive. The dictionary is keyed by that same object, so this works whether the driver gives a Guid or a string. The method relies on the procedure returning the columns OgrenciSeviyeID, Tip and Aciklama. The public field names suggest that it does, though that too should be confirmed against the procedure.

For the Tip values I add TIP_GORUS and TIP_KARAR as public readonly instance fields, in the same form as the FIELD_ names beside them. Callers that hold a DAL object can then reach them the same way, which a const would not allow through an instance. The tip parameter of the single-row read remains an int, so passing 1 or 2 still works. The class comment and short summaries on the two existing reads say which name goes with which value and which method returns which shape.

A test should save a remark and a decision for one student and only a remark for another, then expect two rows with the second student's Karar as DBNull. Further cases should pin two remarks for one student being joined in order, an empty text leaving its column DBNull, and null for a meeting record without rows. It is also worth asserting that Find still returns three rows for the first case.

@@ -1,10 +1,13 @@
 /*
- * Saves and reads the per-student remarks (Tip 1) and decisions (Tip 2) of a meeting record.
+ * Saves and reads the per-student remarks (Tip 1, TIP_GORUS) and decisions (Tip 2, TIP_KARAR)
+ * of a meeting record.
  * Save runs the stored procedure and returns the ID it leaves in the in-out parameter;
  * SaveMultiple saves a list under one transaction that it commits, or rolls back on the first
  * failure. Find lists a meeting record's rows and GetBySokTutanakIDOgrenciSeviyeID fetches one
- * student's row of one Tip; both return null when nothing matches.
+ * student's row of one Tip; FindOgrenciGorusKarar pairs the remark and decision texts in one
+ * row per student. All three return null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,6 +29,11 @@
         public readonly string FIELD_SOKTUTANAKID = "SokTutanakID";
         public readonly string FIELD_ACIKLAMA = "Aciklama";
         public readonly string FIELD_TIP = "Tip";
+        public readonly string FIELD_GORUS = "Gorus";
+        public readonly string FIELD_KARAR = "Karar";
+
+        public readonly int TIP_GORUS = 1;
+        public readonly int TIP_KARAR = 2;
 
         /// <summary>
         /// Inserts or updates by OgrenciGorusKararBilgiID, in the caller's transaction when one
@@ -66,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists the meeting record's remarks and decisions as stored, one row for each.
+        /// </summary>
         public DataTable Find(string sokTutanakID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSOKTUTANAKID);
@@ -74,6 +85,9 @@
             return GetDataTable(dbCommand, null);
         }
 
+        /// <summary>
+        /// Fetches one student's remark (TIP_GORUS) or decision (TIP_KARAR) row.
+        /// </summary>
         public DataRow GetBySokTutanakIDOgrenciSeviyeID(string sokTutanakID, string ogrenciSeviyeID, int tip)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETBYSOKTUTANAKIDOGRENCISEVIYEID);
@@ -83,5 +97,50 @@
 
             return GetDataRow(dbCommand, null);
         }
+
+        /// <summary>
+        /// Lists the meeting record's students, one row each in the order Find first returns them,
+        /// with the remark in Gorus and the decision in Karar. A column without text is DBNull;
+        /// several texts of one Tip are joined with line breaks.
+        /// </summary>
+        public DataTable FindOgrenciGorusKarar(string sokTutanakID)
+        {
+            DataTable kayitlar = Find(sokTutanakID);
+            if (kayitlar == null)
+            {
+                return null;
+            }
+
+            DataTable ogrenciler = new DataTable();
+            ogrenciler.Columns.Add(FIELD_OGRENCISEVIYEID, kayitlar.Columns[FIELD_OGRENCISEVIYEID].DataType);
+            ogrenciler.Columns.Add(FIELD_GORUS, typeof(string));
+            ogrenciler.Columns.Add(FIELD_KARAR, typeof(string));
+
+            Dictionary<object, DataRow> ogrenciSatirlari = new Dictionary<object, DataRow>();
+            foreach (DataRow kayit in kayitlar.Rows)
+            {
+                object ogrenciSeviyeID = kayit[FIELD_OGRENCISEVIYEID];
+                DataRow ogrenci;
+                if (!ogrenciSatirlari.TryGetValue(ogrenciSeviyeID, out ogrenci))
+                {
+                    ogrenci = ogrenciler.Rows.Add(ogrenciSeviyeID);
+                    ogrenciSatirlari.Add(ogrenciSeviyeID, ogrenci);
+                }
+                AddAciklama(ogrenci, Convert.ToInt32(kayit[FIELD_TIP]), kayit[FIELD_ACIKLAMA].ToString());
+            }
+
+            return ogrenciler;
+        }
+
+        private void AddAciklama(DataRow ogrenci, int tip, string aciklama)
+        {
+            if (aciklama.Length == 0 || (tip != TIP_GORUS && tip != TIP_KARAR))
+            {
+                return;
+            }
+
+            string alan = tip == TIP_GORUS ? FIELD_GORUS : FIELD_KARAR;
+            ogrenci[alan] = ogrenci.IsNull(alan) ? aciklama : ogrenci[alan] + Environment.NewLine + aciklama;
+        }
     }
 }
